A failed request ends in an exception, but RetryReason offers no way to get from that exception to the reason a retry should carry. Callers can only name Timeout themselves, so each has to work out what counts as a timeout, and a refused connection is easily sent as one. Let RetryReason answer this: given an exception, say whether Timeout applies, and look the reason up from it. Cover .NET's timeout exception and web requests whose status is a timeout, including when wrapped in another exception. An unrelated exception must be refused, never reported as Timeout.

RetryReason today knows two things about a reason: the _name and _ordinal that its private constructor stores. Timeout is built from the string "Timeout" and 0. That is enough to label a retry once somebody has decided on the reason, but nothing in the type helps with the decision. The name lookup ends in an ArgumentException for anything it does not recognise, and it needs a string that the code handling a failed call does not have. What that code usually holds is an exception.

I know from the rest of the program that the base retry request keeps a RetryReason as its error code, writes the ordinal with writeInt and restores it through byOrdinal. So whatever reason the caller picks travels with the request. With only one value to pick, the tempting shortcut is to pass Timeout for every failure, and then the receiver is told something untrue. How carefully the callers decide this now still has to be checked, but the type gives them no support either way.

The difficulty is that .NET has more than one shape for a timeout. A TimeoutException is recognisable by type. A web request that runs out of time raises a WebException, and that same class is also raised for a refused connection or a failed name lookup; only its Status tells them apart. A type check alone is therefore too broad for WebException, and a check for TimeoutException alone misses the web case. This is a detail worth settling once, next to the reason it belongs to.

I want each reason to carry what identifies it: an exception type and a WebExceptionStatus, given to the constructor beside the name and ordinal. Timeout gets typeof(System.TimeoutException) and WebExceptionStatus.Timeout. The alternative is a helper with the timeout test hard-wired in it, which is shorter, but it separates the definition of the value from its meaning. The constructor is private, so extending its parameters affects no other class.

There are two ways to ask. The instance method isCauseOf returns a bool, which suits code that wants to retry on a timeout and handle everything else differently. The static byError returns the reason itself and throws ArgumentException when none fits, in the same manner and wording as the name lookup. Falling back to Timeout there would be the very mislabelling I want to prevent. byError tests Timeout by name and does not loop over the vector of values, which is also how the vector gets filled: by naming Timeout.

Exceptions are often wrapped on their way up, so isCauseOf follows InnerException until it finds a match or the chain ends. The private method matches judges a single link. It looks at the status when the link is a WebException and otherwise asks IsInstanceOfType, so subclasses of TimeoutException count too. A WebException with another status is not a match by itself, yet the walk continues into whatever it wraps, so a genuine TimeoutException underneath is still found.

Take new WebException("late", WebExceptionStatus.Timeout). At present the only lookup that could be tried is by name, and passing the exception's class name, "WebException", ends in "No RetryReason value found for name WebException". With the new method, matches compares the status with the stored WebExceptionStatus.Timeout, isCauseOf gives true and byError returns the Timeout instance. For new WebException("refused", WebExceptionStatus.ConnectFailure) the comparison is false, there is no inner exception, isCauseOf gives false and byError throws ArgumentException.

Null needs a defined answer. In isCauseOf the loop never starts, so the result is false. byError then throws ArgumentException, and joining a null to the message text is harmless in C#. There are also limits I accept. A request that the caller aborts from its own timer normally surfaces as RequestCanceled, and I do not treat that as a timeout, because the status cannot say why it was cancelled. A bare SocketException is not recognised either, even when its own code says it timed out; whoever uses sockets directly has to decide that case.

Nothing that is sent changes. Timeout keeps its name and its ordinal 0, and the two new fields are private and only read by matches. Existing callers go on storing a reason and reading its ordinal as they do now. The one new dependency is System.Net, which is part of the standard library. The description at the top of the type should mention the new way to find a reason, since it summarises how values can be looked up.

A test should pin down a plain TimeoutException, a WebException with the Timeout status, and each of them wrapped in a general exception, all giving the same Timeout instance. On the other side it should check that ConnectFailure, an unrelated InvalidOperationException and null give false from isCauseOf and ArgumentException from byError. A ConnectFailure wrapping a TimeoutException deserves its own case, because it shows that the walk goes past a non-matching web status.

@@ -1,9 +1,11 @@
 /*
  * Enum-style type with one value, Timeout at ordinal 0, which can be looked up by ordinal or by
  * name and listed through values(). Instances are never copied: duplicate returns the same object
- * and isDuplicated is false. The externalize methods write and read no bytes.
+ * and isDuplicated is false. The externalize methods write and read no bytes. A reason can also
+ * be found from the exception that a failed request ended in.
  */
 using System;
+using System.Net;
 using FluorineFx.AMF3;
 using com.alvoria.anno.component;
 using com.alvoria.anno.serialization;
@@ -18,13 +20,20 @@
 
 		private readonly int _ordinal;
 
-		private RetryReason (string name, int ordinal)
+		private readonly System.Type _errorType;
+
+		private readonly WebExceptionStatus _webStatus;
+
+		private RetryReason (string name, int ordinal, System.Type errorType, WebExceptionStatus webStatus)
 		{
 			_name = name;
 			_ordinal = ordinal;
+			_errorType = errorType;
+			_webStatus = webStatus;
 		}
 
-		public static readonly RetryReason Timeout = new RetryReason ("Timeout",		0);
+		public static readonly RetryReason Timeout = new RetryReason ("Timeout",		0,
+			typeof(System.TimeoutException), WebExceptionStatus.Timeout);
 
 		/// <summary>
 		/// This field must stay below Timeout. Static fields initialize in text order, so moving it
@@ -55,6 +64,19 @@
 			throw new System.ArgumentException ("No RetryReason value found for name " + name);
 		}
 
+		/// <summary>
+		/// Finds the reason behind a failed request. Wrapped exceptions are searched as well, so a
+		/// timeout inside a more general exception is still found. An exception that no reason
+		/// covers, or null, throws ArgumentException.
+		/// </summary>
+		public static RetryReason byError (System.Exception error)
+		{
+			if (Timeout.isCauseOf (error)) {
+				return Timeout;
+			}
+			throw new System.ArgumentException ("No RetryReason value found for error " + error);
+		}
+
 		private static Vector<RetryReason> makeEnumValues ()
 		{
 			Vector<RetryReason> enums = new Vector<RetryReason> (1); 
@@ -78,6 +100,35 @@
 
 		public int ordinal {
 			get { return _ordinal; }
+		}
+
+		/// <summary>
+		/// True when the given exception, or any exception wrapped inside it, stands for this
+		/// reason. Null gives false.
+		/// </summary>
+		public bool isCauseOf (System.Exception error)
+		{
+			System.Exception current = error;
+			while (current != null) {
+				if (matches (current)) {
+					return true;
+				}
+				current = current.InnerException;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A WebException is judged by its status alone, since its type is the same for every kind
+		/// of web failure. Any other exception is judged by its type, subclasses included.
+		/// </summary>
+		private bool matches (System.Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError != null) {
+				return webError.Status == _webStatus;
+			}
+			return _errorType.IsInstanceOfType (error);
 		}
 
 		public System.Type serializationType ()
